The string helpers in DataProtection can quietly change the text they are given. A string that cannot be written as UTF-8, such as one cut through the middle of a surrogate pair, is encrypted with a replacement character in place of the broken part, and decrypted bytes that are not UTF-8 come back as altered text in the same way. Nobody learns that the value differs. Encrypting such a string should fail with an ArgumentException, and decrypting such bytes with a CryptographicException. Well-formed text must keep its present results, and values already stored must stay readable.

EncryptString turns its argument into bytes with Encoding.UTF8.GetBytes and hands them to ProtectedData.Protect. DecryptToString runs ProtectedData.Unprotect and passes the result to Encoding.UTF8.GetString. The shared Encoding.UTF8 instance is lenient in both directions: whatever it cannot convert becomes U+FFFD, and nothing is raised. That default suits text for display, but here the bytes are the only copy of the value that the caller gets back, so a silent substitution is a lost value.

The clearest case is a .NET string with an unpaired surrogate. Such strings are legal in memory and easy to produce, for example when Substring cuts between the two halves of an emoji. Take "a\uD800b". Under the present lines GetBytes yields 61 EF BF BD 62, those bytes are encrypted without complaint, and decryption returns "a\uFFFDb". The result has the same length as the input and looks healthy, yet it does not equal what went in. The loss happens before encryption, so nothing done later on the decrypt side can bring the original back.

The read side has its own version of the problem. Protect accepts any byte array, so a blob made from the bytes 61 FF is perfectly valid to DPAPI. If it reaches DecryptToString, the present GetString call returns "a\uFFFD", a string nobody ever encrypted. This usually means the wrong blob was handed over, and the caller ought to hear about it instead of working with invented text.

I want both conversions to refuse what they cannot represent. UTF8Encoding has a constructor flag for exactly this, throwOnInvalidBytes, which despite its name covers invalid surrogates when encoding as well as invalid bytes when decoding. One private static instance can serve both helpers. I pass false for the identifier flag; it only affects the preamble, which GetBytes never writes, but it states plainly that no byte order mark is intended. Scanning the string for surrogates by hand would only duplicate what the encoder already knows.

I also weigh making broken strings survive the trip, either by storing UTF-16 or by giving lone surrogates a private byte form. UTF-16 would make every value saved so far unreadable as text, and a private form would mean the payload is no longer plain UTF-8. Neither is worth it for strings that are nearly always the product of an earlier mistake. Keeping UTF-8 means well-formed text produces the same plaintext bytes as before: the complete pair "\uD83D\uDE00" still becomes F0 9F 98 80 and still comes back intact. Anything EncryptString has stored so far is valid UTF-8 by construction, including values where a replacement character was already substituted, so all of it still decodes.

The exception types deserve some thought. The strict encoder raises EncoderFallbackException and the decoder DecoderFallbackException, both of which derive from ArgumentException. When encrypting, the argument really is at fault, so I raise an ArgumentException that names the value parameter and keeps the original as its inner exception. The message says what is wrong but does not repeat the value, which may well be something the user wants kept private.

When decrypting, an ArgumentException would be awkward. The comment above the Unprotect call says a CryptographicException reaches the caller when DPAPI rejects the blob, so a caller that handles unreadable values probably catches that type. Bytes that decrypt but are not text are another unreadable value, and translating the decoder's failure into CryptographicException gives such a caller a single failure to handle. ArgumentException lives in System, so that namespace has to be imported; the other types come from namespaces the file already uses.

This does change what some callers see. Code that passes a malformed string to EncryptString gets an exception where it used to get a blob, and whether any caller should turn that into a message for the user still has to be checked. I accept that, since the alternative is discovering the altered value much later. Null and empty inputs keep their meaning: EncryptString still returns null for them before any encoding takes place. The opening comment should record the new rule, because it is where the failure behaviour of these methods is described.

Tests should pin a round trip of ASCII, accented text and a full surrogate pair, plus one blob made with Protect from ordinary UTF-8 bytes and read through DecryptToString. For the failures, "a\uD800b" and a string ending in a high surrogate should each raise ArgumentException with value as the parameter name, and a blob made from 61 FF should raise CryptographicException with the decoder's exception inside it. A string that genuinely contains U+FFFD should also be tested, since that is a valid character and must still pass through both helpers unchanged.

@@ -4,7 +4,12 @@
  * Unprotect log a CryptographicException and return null, while the string helpers let it
  * propagate. The helpers treat null and empty differently: EncryptString("") returns null, and
  * DecryptToString(null) returns an empty string, so that pair round-trips.
+ *
+ * The string helpers never substitute characters. EncryptString throws an ArgumentException for a
+ * string that has no UTF-8 form, which means one with an unpaired surrogate, and DecryptToString
+ * throws a CryptographicException when the decrypted bytes are not valid UTF-8.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +17,13 @@
 {
     public static class DataProtection
     {
+        // Encoding.UTF8 replaces whatever it cannot convert with U+FFFD, which would silently alter
+        // the value. This instance produces the same bytes for well-formed text but throws on
+        // unpaired surrogates and on invalid byte sequences.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public static byte[] Protect(byte[] data)
         {
             if (data == null)
@@ -63,7 +75,16 @@
             // caller instead of yielding null.
             var data = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
             
-            return Encoding.UTF8.GetString(data);
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Reported with the same type as a failed decryption, so callers have a single
+                // exception to handle for a value that cannot be read.
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
 
         public static byte[] EncryptString(string value)
@@ -73,7 +94,20 @@
                 return null;
             }
 
-            var data = Encoding.UTF8.GetBytes(value);
+            byte[] data;
+
+            try
+            {
+                data = StrictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The message leaves the value out because it may be confidential.
+                throw new ArgumentException(
+                    "The string contains an unpaired surrogate and cannot be encoded as UTF-8.",
+                    nameof(value),
+                    ex);
+            }
 
             return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
         }
